In the challenge egg controller, the charged jump can only be done with a mouse click or screen tap, and only while the pointer is inside the screen rectangle. On desktop builds this is awkward: players can't jump from the keyboard, and a charge stops building as soon as the pointer drifts outside the window. Add a keyboard jump that charges and releases exactly like a tap, configurable per scene and switchable off. Tap behaviour must stay as it is today, including the requirement that the run has started.

Today `Update` wraps all jump handling in one condition: `bounds.Contains(Input.mousePosition) && jumpAllow`. Inside that block:
- a mouse press records `temps` and sets `charging`;
- while `charging`, the indicator height follows the hold time;
- a mouse release jumps if `IsGrounded()`, then clears the indicator and the charge.

`bounds` spans the whole screen, so on a phone the check is harmless. On desktop, though, the only input is the mouse button. If the pointer leaves the window, the whole block is skipped. There is no way to play with a key, which is the natural control for a one-button jump game on a computer.

I want a public `KeyCode` field, defaulted in the constructor next to the other defaults. That matches how this class sets `maxFallDistance` and the speeds. Space is the obvious default. `KeyCode.None` switches the keyboard path off, which gives designers an opt-out without a separate bool.

The key must behave like a tap: press starts the charge, holding grows the indicator, release jumps with the same formula. The jump-speed and indicator comments keep describing both inputs correctly.

The awkward part is mixing two input sources on one charge. If a charge starts with the key, a stray mouse release must not end it, and the reverse. I add a private `chargingWithKey` flag recording which input started the current charge. The release test becomes a single `released` value:
- with `chargingWithKey` set, it is `Input.GetKeyUp(jumpKey)`;
- otherwise it is the old mouse release gated by the pointer being in bounds.

If both a mouse press in bounds and the key press arrive in the same frame, the mouse press wins because the key check is an `else if`. Likewise, a mouse press during a key charge restarts the timer and takes the charge over. That mirrors today's behaviour, where a second mouse press simply resets `temps`.

For the outer condition I considered restructuring `Update` into an early return on `jumpAllow` plus a helper for the release. That means moving the whole jump body for no gain. Instead I keep the block and widen its condition to `jumpAllow && (mouseInBounds || keyEnabled)`, and gate each mouse action on `mouseInBounds` inside it.

With the key disabled, `keyEnabled` is false. The outer test then reduces to the original one, and every inner mouse test already had the pointer inside, so tap handling is identical.

The indicator update becomes `charging && (mouseInBounds || chargingWithKey)`. A mouse charge still freezes when the pointer leaves, as today, while a key charge keeps growing regardless of where the pointer is.

The release block already sets `charging = false`. I clear `chargingWithKey` there too, so the next charge starts clean. `StartLevel` resets `charging`, so it must reset `chargingWithKey` as well.

That covers a run ending mid-charge. `RestartLevel` sets `jumpAllow` false, which makes `Update` skip everything, so a key held at death leaves the flag set. Without the reset, the next run would ignore mouse releases until a fresh press. Since any press overwrites the flag anyway, the reset in `StartLevel` is enough and `RestartLevel` needs no change.

One remaining edge: a designer switching `jumpKey` to None mid-charge leaves a key charge waiting for a release that never registers. The next mouse press in bounds takes over, so it does not lock the controls.

Two worked examples. A tap held 0.1 s inside the screen gives:
- `jumpHeight` = 0.1 × 30 = 3, so an upward velocity of 3 + 2 = 5 under both the present and the new lines;
- an indicator height of (int)(0.1 / 0.002666 × 3.6) = 135 while held.

Holding Space for 0.1 s with the pointer outside the window:
- today the outer condition is false, so nothing happens at all;
- with the new lines, the key charge builds to 135 and the release gives the same upward velocity of 5 if grounded.

A key press before `StartLevel` does nothing in both versions, because `jumpAllow` is still false.

A test should pin down four cases:
- a tap-only run is unchanged when `jumpKey` is None;
- a key charge ignores mouse releases;
- a mouse charge ignores key releases;
- after a death mid-key-charge, `StartLevel` lets a plain tap jump again.

The `Egg<EggControlChallenge>()` usage elsewhere only needs the type and its existing members, which all stay. The new field is additive, and scenes that never set it get Space from the constructor.

@@ -56,6 +56,15 @@
     
     //jumping
     bool jumpAllow;
+    /// <summary>
+    /// Keyboard key that charges and releases a jump the same way a tap does. KeyCode.None leaves
+    /// jumps to taps only.
+    /// </summary>
+    public KeyCode jumpKey;
+    /// <summary>
+    /// True while the current charge was started by jumpKey, so only that key's release ends it.
+    /// </summary>
+    bool chargingWithKey;
 
 
     float soundEnabled;
@@ -75,6 +84,7 @@
         maxFallDistance = -10;
         rotationSpeed = 200;
         maxAngularVelocity = 7;
+        jumpKey = KeyCode.Space;
     }
 
     /// <summary>
@@ -117,15 +127,26 @@
     void Update()
     {
 		//Detects Jumping
-        // Input counts only inside bounds and while jumpAllow is true.
-        if (bounds.Contains(Input.mousePosition) && jumpAllow)
+        // Input counts only while jumpAllow is true. Taps count only inside bounds; jumpKey counts
+        // wherever the pointer is, unless it is KeyCode.None.
+        bool mouseInBounds = bounds.Contains(Input.mousePosition);
+        bool keyEnabled = jumpKey != KeyCode.None;
+        if (jumpAllow && (mouseInBounds || keyEnabled))
         {
-            if (Input.GetMouseButtonDown(0))
+            if (mouseInBounds && Input.GetMouseButtonDown(0))
             {
                 temps = Time.time;
                 charging = true;
+                chargingWithKey = false;
             }
-            if (charging)
+            else if (keyEnabled && Input.GetKeyDown(jumpKey))
+            {
+                temps = Time.time;
+                charging = true;
+                chargingWithKey = true;
+            }
+            // A tap charge pauses while the pointer is outside bounds; a key charge keeps growing.
+            if (charging && (mouseInBounds || chargingWithKey))
             {
                 float tempsFinal = Time.time - temps;
 
@@ -137,7 +158,11 @@
 
                 powerIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(130, powerPercentage);
             }
-            if (Input.GetMouseButtonUp(0))
+            // Only the input that started the charge can release it.
+            bool released = chargingWithKey
+                ? Input.GetKeyUp(jumpKey)
+                : (mouseInBounds && Input.GetMouseButtonUp(0));
+            if (released)
             {
 				
                 if (IsGrounded())
@@ -159,6 +184,7 @@
                 powerIndicator.GetComponent<RectTransform>().sizeDelta = new Vector2(130, powerPercentage);
 				
                 charging = false;
+                chargingWithKey = false;
             }
         }
     }
@@ -294,6 +320,7 @@
 		
 		
 		charging = false;
+		chargingWithKey = false;
 		jumpAllow = true;
     }
 }
